Code that listens for alert setting changes cannot rely on the event today. Reconfiguring an alert that already exists raises nothing, and when the event does fire it does not say which report or alert is affected. After a delete, the service can also keep answering from leftover alerts or from a setting that no longer exists on the server.

Raise the event after every successful configure or delete. Its arguments should carry the report, the alert name and type, whether the setting was added, updated or deleted, and the setting concerned. By then the cached settings and alerts must reflect the change. Existing subscriptions must keep working unchanged.

The service mirrors server state in two caches, settings and active alerts, and announces changes through AlertSettingConfiguredOrDeleted. A listener needs two things from that event: that it fires whenever something has changed, and that the service gives correct answers when it is queried from the handler. Neither holds throughout. The event's own description says it fires when a setting has been configured or deleted, so this is the code falling short of its own contract.

The most direct gap is in ConfigureAlertSetting. When no setting is cached, a new one is appended and the event is raised. When one is found, Value, Value2, Operator and NotifyWhenBackToNormal are overwritten and the method ends silently, as a comment there admits. Suppose a tag "T1" in report "R1" is configured with threshold "10" and later with "20". The first call raises the event and the second does not, although the cached Value is now "20". A view that reacts only to the event goes on presenting "10" until something else refreshes it.

The second gap is that the event says nothing about its subject. Every raise passes a fresh, empty EventArgs. TALDATRAQuickViewModel subscribes to this event, and AlertService is registered as a single instance, so one subscriber probably hears about changes to reports it has no interest in. It cannot tell them apart without querying the service again.

The third gap lies in the deletes. All three look up the cached setting first, await the remote call, and then remove the object they found earlier. UpdateAlertSettings replaces a report's whole collection, so a refresh that lands during the await leaves the delete holding an object from the old collection. Removing it from the new one finds nothing, assuming AlertSetting compares by reference, which it probably does. The deleted setting then stays cached, and the event fires anyway.

The alert cleanup has a related flaw: it sits inside the check that a setting was found. If the server deletes a setting this cache never held, any matching alerts survive the delete. The tag variant is weaker still, since it takes only the first alert with the exact row name and type. With two TAG alerts for "T1" in the cache, deleting the tag's setting removes one and leaves the other. The header says the alert queries read only the alerts cache, so IsTagRowInAlert, which BaseTagViewModel relies on, probably keeps reporting the tag as in alert.

I treat these as one problem because they meet at the same moment: the raise. Firing on updates without fixing the deletes would still send listeners to stale answers. Fixing the deletes alone would leave threshold changes unannounced. The rule I want is that one successful operation produces one event, after the caches are settled, with enough detail to act on.

For the detail I derive a class from EventArgs and leave the event's type as EventHandler. Changing it to a generic handler would be tidier for new subscribers, but the event probably belongs to IAlertService too, and existing handlers are written against the plain signature. With a derived argument, the TALDATRAQuickViewModel subscription still compiles and still runs, and a handler that wants the details casts its argument. I do narrow the parameter of the private raising method to the derived type, so nobody inside the service can raise the event empty-handed again.

The arguments carry the report id, the alert name, the alert type, the kind of change and the setting itself. The name is the one passed to the operation: the column name for COL, the row or tag name otherwise. That is the fieldName already computed for the lookup in ConfigureAlertSetting. The setting is the cached object, so in the example above the second configure now raises an event marked as updated whose setting has Value "20". For a delete it is the object just taken out of the cache, or null if none was cached, and the documentation on the class has to say so, because a handler could otherwise trip over it.

For the deletes, I move everything after the remote call into one shared private method. It looks up the setting at that point, removes it if present, removes every matching alert regardless, and raises the event. The three public methods keep only what differs between them: the remote call and the rule for which alerts belong to the setting. The tag rule stays an exact row name plus type, while the column and row rules keep ignoring case. Merging those rules would alter which alerts are dropped, and nothing here calls for that.

Looking up after the await is preferable to looking up early and checking again later. Both collections live in dictionaries that are read afresh at that point, so the search runs against whatever is current. ConfigureAlertSetting already works in this order, remote call first and lookup second, so the deletes come into line with it. A side effect is that any failure in the lookup itself, probably only for a null report id, now surfaces after the remote call instead of before it, just as it does when configuring.

Removing alerts without a cached setting deserves a second look, since it widens what a delete does. The remote call has completed by then, so the server has accepted the delete and alerts tied to that setting have no basis left. A failed remote call still throws before anything local is touched: no setting is removed, no alert is dropped and no event fires.

I raise the event for a reconfigure even when the new values equal the old ones. Comparing fields to suppress it would add a rule listeners would have to know about, and a delete already fires when nothing was cached. Replacing a report's collections through UpdateAlertSettings or UpdateAlerts does not become an event, because that is a refresh from the server and not a configure or a delete. The cost is that TALDATRAQuickViewModel's handler now also runs on reconfigures. That is the purpose, but it is worth checking that the handler does not itself configure an alert, which would now loop.

Several comments become untrue and need to follow: the header's account of the lookup order and of when the event fires, the note in the tag delete about looking up first, and the one in the update branch about not raising. The event's own summary should also describe the arguments, since its declared type does not reveal them.

Tests should pin the sequence with a fake remote service. Configuring "T1" twice should give two events, added then updated, with the second exposing the new threshold. Deleting with two matching tag alerts should leave none, and an alert of another type with the same row name should survive. A fake that calls UpdateAlertSettings during the remote delete should show the refreshed setting gone as well, and one that throws should leave both caches intact and raise nothing. The most useful assertion queries the service from inside the handler, because that is where a listener meets the caches.

@@ -1,11 +1,12 @@
 /*
  * Keeps in-memory caches of alert settings and active alerts for each report id, alongside calls
  * to the remote service. Every configure method passes through ConfigureAlertSetting, which calls
- * the remote service first and then adds or updates the cached setting. Each delete method looks
- * up the cached setting before the remote delete, then removes that setting and the alerts that
- * match it. UpdateAlertSettings and UpdateAlerts replace a report's whole collection, and the
- * Is…InAlert queries read only the alerts cache. The event fires after each delete that completes,
- * but after a configure only when a new setting is added.
+ * the remote service first and then adds or updates the cached setting. Each delete method calls
+ * the remote service first and then passes through CompleteDelete, which removes the cached
+ * setting and every alert that matches it. UpdateAlertSettings and UpdateAlerts replace a report's
+ * whole collection, and the Is…InAlert queries read only the alerts cache. The event fires once
+ * after each configure or delete that completes, when the caches already reflect the change, and
+ * its arguments say what changed. Replacing a whole collection does not fire it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,78 @@
 namespace JalvoFen.Services
 {
     /// <summary>
+    /// The kinds of change that an <see cref="AlertSettingChangedEventArgs"/> can report
+    /// </summary>
+    public enum AlertSettingChange
+    {
+        /// <summary>
+        /// A setting was configured that was not cached before
+        /// </summary>
+        Added,
+        /// <summary>
+        /// A setting that was already cached was configured again
+        /// </summary>
+        Updated,
+        /// <summary>
+        /// A setting was deleted
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes the change behind an <see cref="AlertService.AlertSettingConfiguredOrDeleted"/> event.
+    /// The event itself is a plain <see cref="EventHandler"/>, so a handler that needs these details
+    /// casts its argument to this class.
+    /// </summary>
+    public class AlertSettingChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new <see cref="AlertSettingChangedEventArgs"/>
+        /// </summary>
+        /// <param name="reportId">id of the report that the setting belongs to</param>
+        /// <param name="alertName">column, row or tag name that was configured or deleted</param>
+        /// <param name="typeOfAlert">type of the alert that was configured or deleted</param>
+        /// <param name="change">what happened to the setting</param>
+        /// <param name="setting">the setting concerned, or null when a delete found none in the cache</param>
+        public AlertSettingChangedEventArgs(string reportId, string alertName, AlertType typeOfAlert,
+            AlertSettingChange change, AlertSetting setting)
+        {
+            this.ReportId = reportId;
+            this.AlertName = alertName;
+            this.TypeOfAlert = typeOfAlert;
+            this.Change = change;
+            this.Setting = setting;
+        }
+
+        /// <summary>
+        /// Id of the report that the setting belongs to
+        /// </summary>
+        public string ReportId { get; }
+
+        /// <summary>
+        /// The column name for a COL alert, otherwise the row or tag name, spelled as it was passed
+        /// to the configure or delete method.
+        /// </summary>
+        public string AlertName { get; }
+
+        /// <summary>
+        /// Type of the alert, as it was passed to the configure or delete method
+        /// </summary>
+        public AlertType TypeOfAlert { get; }
+
+        /// <summary>
+        /// What happened to the setting
+        /// </summary>
+        public AlertSettingChange Change { get; }
+
+        /// <summary>
+        /// The cached setting with its new values after a configure, or the setting that was taken
+        /// out of the cache by a delete. Null when a delete found no cached setting.
+        /// </summary>
+        public AlertSetting Setting { get; }
+    }
+
+    /// <summary>
     /// This class defines a service which can configure an alert and also maintain any alerts which have been configured
     /// </summary>
     public class AlertService:IAlertService
@@ -50,7 +123,9 @@
             this.alerts = new Dictionary<string, Collection<Alert>>();
         }
         /// <summary>
-        /// Event which will be fired when an Alert Setting has been configured or deleted.
+        /// Event which will be fired when an Alert Setting has been configured or deleted. It fires
+        /// for new and for existing settings alike, after the caches have been brought up to date.
+        /// The arguments are always an <see cref="AlertSettingChangedEventArgs"/>.
         /// </summary>
         public event EventHandler AlertSettingConfiguredOrDeleted;
 
@@ -119,66 +194,29 @@
 
         public async Task DeleteTagAlertSetting(string token, string reportId, string rowName, AlertType typeOfAlert)
         {
-            // The lookup runs before the remote delete. If the remote call throws, the cache stays
-            // unchanged and no event fires.
-            var alertSetting = FindAlertSetting(reportId, rowName, typeOfAlert);
+            // If the remote call throws, the cache stays unchanged and no event fires. The same
+            // applies to the two methods below.
             await this.jalvoFenService.DeleteTagAlertSetting(token, reportId, rowName);
-            if (alertSetting != null)
-            {
-                this.alertSettings[reportId].Remove(alertSetting);
-                if (this.alerts.ContainsKey(reportId))
-                {
-                    // Removes only the first alert with this exact row name and type. When there
-                    // is none, FirstOrDefault yields null, Remove finds nothing, and it returns
-                    // false.
-                    var alert = this.alerts[reportId].FirstOrDefault(x => x.RowName == rowName && x.TypeOfAlert == typeOfAlert);
-                    this.alerts[reportId].Remove(alert);
-                }
-            }
-            this.OnAlertSettingConfiguredOrDeleted(new EventArgs());
+            // Tag alerts match on the exact, case-sensitive row name.
+            this.CompleteDelete(reportId, rowName, typeOfAlert,
+                x => x.RowName == rowName && x.TypeOfAlert == typeOfAlert);
         }
 
         public async Task DeleteColumnAlertSetting(string token, string reportId, string columnName)
         {
+            await this.jalvoFenService.DeleteColumnAlertSetting(token, reportId, columnName);
             // COL lookup compares case-insensitively against either Column or Row, so this can
-            // also find a setting whose Row equals the column name.
-            AlertSetting alertSetting = this.FindAlertSetting(reportId, columnName, AlertType.COL);
-            await this.jalvoFenService.DeleteColumnAlertSetting(token, reportId, columnName);
-            if (alertSetting != null)
-            {
-                this.alertSettings[reportId].Remove(alertSetting);
-                if (this.alerts.ContainsKey(reportId))
-                {
-                    // ToList takes a snapshot first, because removing items while enumerating the
-                    // live Where query would throw InvalidOperationException.
-                    foreach (var alert in
-                        this.alerts[reportId].Where(x => x.TypeOfAlert == AlertType.COL && x.ColumnName.EqualsIgnoreCase(columnName)).ToList())
-                    {
-                        this.alerts[reportId].Remove(alert);
-                    }
-                }
-            }
-            this.OnAlertSettingConfiguredOrDeleted(new EventArgs());
+            // also remove a setting whose Row equals the column name.
+            this.CompleteDelete(reportId, columnName, AlertType.COL,
+                x => x.TypeOfAlert == AlertType.COL && x.ColumnName.EqualsIgnoreCase(columnName));
         }
 
         public async Task DeleteRowAlertSetting(string token, string reportId, string rowName)
         {
-            AlertSetting alertSetting = this.FindAlertSetting(reportId, rowName, AlertType.ROW);
             await this.jalvoFenService.DeleteRowAlertSetting(token, reportId, rowName);
-            if (alertSetting != null)
-            {
-                this.alertSettings[reportId].Remove(alertSetting);
-                if (this.alerts.ContainsKey(reportId))
-                {
-                    // Same snapshot-then-remove approach as for columns, matching row alerts by
-                    // row name ignoring case.
-                    foreach (var alert in this.alerts[reportId].Where(x => x.TypeOfAlert == AlertType.ROW && x.RowName.EqualsIgnoreCase(rowName)).ToList())
-                    {
-                        this.alerts[reportId].Remove(alert);
-                    }
-                }
-            }
-            this.OnAlertSettingConfiguredOrDeleted(new EventArgs());
+            // Unlike tag alerts, row alerts match by row name ignoring case.
+            this.CompleteDelete(reportId, rowName, AlertType.ROW,
+                x => x.TypeOfAlert == AlertType.ROW && x.RowName.EqualsIgnoreCase(rowName));
         }
 
         /// <summary>
@@ -273,12 +311,43 @@
         /// This triggers a <see cref="AlertSettingConfiguredOrDeleted"/> event which indicates that an alert setting event has been configured or deleted
         /// </summary>
         /// <param name="e">arguments to send with the event</param>
-        private void OnAlertSettingConfiguredOrDeleted(EventArgs e)
+        private void OnAlertSettingConfiguredOrDeleted(AlertSettingChangedEventArgs e)
         {
             // Copying the delegate to a local before the null check keeps a handler removed on
             // another thread from causing a call on null.
             EventHandler handler = this.AlertSettingConfiguredOrDeleted;
             handler?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Brings both caches in line with a delete that the remote service has carried out, then
+        /// raises the event. The setting is looked up here, after the remote call, so that a
+        /// collection stored by UpdateAlertSettings in the meantime is the one searched. Matching
+        /// alerts are removed even when no setting is cached, because the server has already
+        /// deleted the setting they came from.
+        /// </summary>
+        /// <param name="reportId">id of the report that the setting belonged to</param>
+        /// <param name="alertName">column, row or tag name of the deleted setting</param>
+        /// <param name="typeOfAlert">type of the deleted setting</param>
+        /// <param name="belongsToSetting">tells whether an alert came from the deleted setting</param>
+        private void CompleteDelete(string reportId, string alertName, AlertType typeOfAlert, Func<Alert, bool> belongsToSetting)
+        {
+            var alertSetting = this.FindAlertSetting(reportId, alertName, typeOfAlert);
+            if (alertSetting != null)
+            {
+                this.alertSettings[reportId].Remove(alertSetting);
+            }
+            if (this.alerts.ContainsKey(reportId))
+            {
+                // ToList takes a snapshot first, because removing items while enumerating the
+                // live Where query would throw InvalidOperationException.
+                foreach (var alert in this.alerts[reportId].Where(belongsToSetting).ToList())
+                {
+                    this.alerts[reportId].Remove(alert);
+                }
+            }
+            this.OnAlertSettingConfiguredOrDeleted(new AlertSettingChangedEventArgs(reportId, alertName, typeOfAlert,
+                AlertSettingChange.Deleted, alertSetting));
         }
 
         private async Task ConfigureAlertSetting(string reportId, string colName, string rowName, string threshold, string threshold2, string operation,
@@ -300,7 +369,7 @@
                     this.alertSettings[reportId] = new Collection<AlertSetting>();
                 }
 
-                this.alertSettings[reportId].Add(new AlertSetting
+                alertSetting = new AlertSetting
                 {
                     Column = colName,
                     Row = rowName,
@@ -310,17 +379,21 @@
                     ReportType = reportType,
                     TypeOfAlert = typeOfAlert,
                     NotifyWhenBackToNormal = notifyWhenBackToNormal
-                });
-                this.OnAlertSettingConfiguredOrDeleted(new EventArgs());
+                };
+                this.alertSettings[reportId].Add(alertSetting);
+                this.OnAlertSettingConfiguredOrDeleted(new AlertSettingChangedEventArgs(reportId, fieldName, typeOfAlert,
+                    AlertSettingChange.Added, alertSetting));
             }
             else
             {
-                // An existing setting is updated in place without raising the event. Its Column,
-                // Row, ReportType and TypeOfAlert stay as they were.
+                // An existing setting is updated in place, and the event is raised once all new
+                // values are set. Its Column, Row, ReportType and TypeOfAlert stay as they were.
                 alertSetting.Value = threshold;
                 alertSetting.Value2 = threshold2;
                 alertSetting.Operator = operation;
                 alertSetting.NotifyWhenBackToNormal = notifyWhenBackToNormal;
+                this.OnAlertSettingConfiguredOrDeleted(new AlertSettingChangedEventArgs(reportId, fieldName, typeOfAlert,
+                    AlertSettingChange.Updated, alertSetting));
             }
         }
 
